Session uploads only happen when something explicitly calls SynchronizeSessions, so finished sessions can sit on the device indefinitely if nobody triggers a sync. Nothing stops two synchronizations from running at once either. Overlapping runs read the same session files, so sessions can be uploaded twice, or a run can fail on a file the other run already deleted.

Add an opt-in automatic synchronization that uploads quietly after each saved session and at a regular interval, and can be toggled at runtime. Make sure only one upload run is active at a time. Manual synchronization must behave and report exactly as it does now.

Today the only way sessions leave the device is SynchronizeSessions, which starts an UploadSessions coroutine with the caller's callback. SaveGameSession writes the JSON file into the sessions folder and stops there. Unless some screen remembers to call for a sync, every finished session stays on disk until one happens. Saved sessions are the data the server is meant to collect, so leaving their upload entirely to callers is a real gap in what this manager promises.

The second weakness is concurrency. SynchronizeSessions starts a fresh coroutine on every call, with no memory of an earlier one still running. Suppose a caller asks twice while three files are waiting. Both coroutines take their directory listing before any upload finishes, so both post the first file, and the server receives it twice. After the first run deletes a file, the second run may reach File.ReadAllText on a path that no longer exists. That throws, ends the coroutine, and its callback never runs. Automatic syncing would make this far more likely, so both problems have to be solved together.

I keep a single upload run at a time through a `synchronizing` flag. A new private RequestSynchronization is now the only place that starts UploadSessions. It adds the caller's callback, if any, to `pendingSyncCallbacks`. If a run is already going, it returns without starting another. Otherwise it sets the flag, records whether the run is discreet, and starts the coroutine. SynchronizeSessions keeps its signature and passes `false` for discreet, so existing manual callers get the same notices and callback as before.

Another design would give each run its own callback and let later requests wait for the earlier run to finish before starting theirs. Joining the running run is simpler and avoids uploading the same folder twice in a row. Its cost is that a file written after the run has already listed the folder waits for the next request or interval tick. I state that in the comment rather than adding a rerun mechanism.

Automatic runs have to be quiet. A device that is offline would otherwise post a failure notice every interval, plus an "N sessions synchronized" summary nobody asked for. So UploadSessions reads a `syncDiscreet` field and shows the per-file failure notice and the closing summary only when it is false. If a manual request joins a discreet run, RequestSynchronization clears `syncDiscreet`. Failures from that point on are then reported, and the summary appears with the count for the whole run. That way the user who tapped sync always sees the outcome.

UploadSessions needs a try/finally. The coroutine can throw if the folder listing or File.ReadAllText inside the loop fails. The `synchronizing` flag would then stay true forever and block every later sync. The try holds the listing and the loop. C# allows `yield return` inside a try that has only a finally, and the `using` declaration for the request stays as it is. In the finally, the coroutine copies the discreet setting and the waiting callbacks into locals, clears the list, and releases the flag. The summary and the callbacks come after the finally, so they run only when the run completes normally. A throwing run therefore drops its callbacks, which matches today's behaviour, where an exception ends the coroutine before `callback.Invoke()`.

I drop the `if (fileCount > 0)` wrapper around the loop, because a foreach over an empty array does nothing. The summary keeps its `fileCount > 0` condition, now combined with `!discreet`. With an empty folder a manual sync still shows no summary and still runs its callback, as the existing comment says.

Callbacks run in the order they were requested, after the summary, just as the single callback ran after the summary before. The flag is already false when they run. A callback that calls SynchronizeSessions again therefore starts a fresh run instead of being swallowed into one that has already ended.

The automatic side has three parts. The first is a serialized `autoSyncSessions` option, off by default so existing scenes behave exactly as now. The second is an `autoSyncInterval` in seconds, clamped to at least `minAutoSyncInterval` so a zero or tiny value in the inspector cannot hammer the sync route. The third is an AutoSyncLoop coroutine. Start launches the loop right after InitFilePaths, not at the end. Data loading can throw: a parse error in LoadDataFile, or the rethrow from SaveDataFile inside DownloadData. Either would end Start early, and session upload does not depend on game data. The folder also exists by that point, because InitFilePaths creates it.

The loop always runs and checks `autoSyncSessions` on each tick, which lets a public AutoSyncSessions property switch the option at runtime without starting or stopping coroutines. The first tick happens immediately, so sessions left over from a previous launch go up at startup. The loop then waits with WaitForSecondsRealtime, so a game paused through timeScale still syncs. SaveGameSession also requests a discreet run after a successful write when the option is on. If the write throws, the rethrow in its catch leaves the method before reaching the request, so nothing is uploaded for a failed save. An IsSynchronizing property lets screens show that an upload is in progress.

Here is an example with the option off. Three files are waiting and the second upload fails. One SynchronizeSessions call gives one failure notice, deletes two files, shows the summary with `{count}` replaced by 2, and runs the callback. That is the same as today. Two rapid calls used to start two coroutines over the same listing. Now the second call only adds its callback to the running run. The server sees three posts, not up to six, and both callbacks fire after the one summary.

With the option on and the same three files, the startup tick runs a discreet upload. Two files are deleted, no notice or summary appears, and no callback waits. The failing file stays in the folder. It is retried on the next save or after the interval, which by default is 300 seconds.

The header comment and the UploadSessions comment both need updating for the discreet runs and the one-run-at-a-time rule. The note on SynchronizeSessions now explains what joining means. Nothing about the routes, the request format, the file naming or GetUnsyncSessions changes. Callers that wait on IsReady are unaffected, because `ready` is still set only after the data block in Start.

A test should pin down several things. Two SynchronizeSessions calls in one frame must produce one directory pass and two callback invocations. A discreet run must post no notification even when uploads fail. A manual request joining a discreet run must make later failures and the summary visible. An exception from a missing file must leave IsSynchronizing false afterwards. Finally, with `autoSyncSessions` false, SaveGameSession must not start any request.

@@ -5,7 +5,9 @@
  * than the loaded data's version, it posts a notification whose buttons call UpdateData or
  * CancelUpdateData. A download overwrites the file, reloads it and fires the updated callback.
  * Finished sessions are written one file each to a sessions folder, then uploaded one by one, and
- * each file is deleted once its upload succeeds.
+ * each file is deleted once its upload succeeds. Only one upload run is active at a time; with
+ * automatic synchronization enabled, the manager also uploads quietly after each saved session
+ * and on a fixed interval.
  */
 using Prilalia;
 using Prilalia.DesignPatterns;
@@ -50,6 +52,25 @@
     /// </summary>
     bool availableUpdateNotified = false;
 
+    /// <summary>
+    /// When enabled, sessions are uploaded quietly after each SaveGameSession and every
+    /// autoSyncInterval seconds, without failure or summary notifications. The interval is never
+    /// shorter than minAutoSyncInterval, so a misconfigured value cannot flood the server.
+    /// </summary>
+    [SerializeField] private bool autoSyncSessions = false;
+    [SerializeField] private float autoSyncInterval = 300f;
+    const float minAutoSyncInterval = 30f;
+
+    /// <summary>
+    /// synchronizing is true while an upload run is in progress; any request that arrives meanwhile
+    /// joins that run instead of starting a second one over the same files. syncDiscreet tells the
+    /// running upload whether to show notifications, and callbacks wait in pendingSyncCallbacks
+    /// until the run ends.
+    /// </summary>
+    bool synchronizing = false;
+    bool syncDiscreet = true;
+    List<UnityAction> pendingSyncCallbacks = new List<UnityAction>();
+
     UnityAction UpdateAvailableCallback;
     UnityAction UpdatedCallback;
 
@@ -60,6 +81,10 @@
     IEnumerator Start()
     {
         InitFilePaths();
+
+        // Started before the data is loaded, since session upload doesn't depend on it and a
+        // failing load would otherwise end Start before the loop begins.
+        StartCoroutine(AutoSyncLoop());
 
         // A local file wins: no download happens at startup, even when the server holds a newer
         // version.
@@ -288,27 +313,70 @@
             Debug.LogError("Error saving session...");
             throw e;
         }
-    }
-
+
+        if (autoSyncSessions)
+        {
+            RequestSynchronization(true);
+        }
+    }
+
+    /// <summary>
+    /// A manual request always reports: failure notices and the summary appear, and the callback
+    /// runs when the upload ends. If a run is already in progress, the request joins it, and the
+    /// remaining notices of that run are shown.
+    /// </summary>
     public void SynchronizeSessions(UnityAction callback = null)
     {
-        StartCoroutine(UploadSessions(callback));
-    }
-    
+        RequestSynchronization(false, callback);
+    }
+
+    /// <summary>
+    /// Starts an upload run unless one is already going. A non-discreet request turns a running
+    /// discreet run into a reporting one from that point on. A session file written after the run
+    /// listed the folder waits for the next run.
+    /// </summary>
+    void RequestSynchronization(bool discreet, UnityAction callback = null)
+    {
+        if (callback != null)
+        {
+            pendingSyncCallbacks.Add(callback);
+        }
+
+        if (synchronizing)
+        {
+            if (!discreet)
+            {
+                syncDiscreet = false;
+            }
+
+            return;
+        }
+
+        synchronizing = true;
+        syncDiscreet = discreet;
+        StartCoroutine(UploadSessions());
+    }
+
     /// <summary>
     /// Files go up one at a time, and each request finishes before the next starts. Example: three
     /// files with one failure show one failure notice, leave that file for a later run, and report
-    /// a count of 2. With an empty folder no summary appears, but the callback still runs.
-    /// </summary>
-    IEnumerator UploadSessions(UnityAction callback = null)
-    {
-        var dir = new DirectoryInfo(sessionsFolder);
-        FileInfo[] info = dir.GetFiles("*.json");
-        int fileCount = info.Length;
+    /// a count of 2. With an empty folder no summary appears, but the callbacks still run. A
+    /// discreet run shows neither notice. If listing or reading a file throws, the run still ends
+    /// so a later request can start a new one, but the waiting callbacks are dropped.
+    /// </summary>
+    IEnumerator UploadSessions()
+    {
+        int fileCount = 0;
         int syncedCount = 0;
-
-        if (fileCount > 0)
-        {
+        bool discreet = true;
+        UnityAction[] callbacks = null;
+
+        try
+        {
+            var dir = new DirectoryInfo(sessionsFolder);
+            FileInfo[] info = dir.GetFiles("*.json");
+            fileCount = info.Length;
+
             foreach (FileInfo f in info)
             {
                 // f.FullName is already absolute, so Path.Combine returns it unchanged.
@@ -326,16 +394,26 @@
 
                     syncedCount += 1;
                 }
-                else
+                else if (!syncDiscreet)
                 {
                     NotificationManager.Instance.AddNotification(LocalizationManager.Instance.GetTextForKey("SESSIONS.NOTIFICATION_SYNCHRONIZATION_FAIL.TEXT"));
                 }
             }
-
+        }
+        finally
+        {
+            discreet = syncDiscreet;
+            callbacks = pendingSyncCallbacks.ToArray();
+            pendingSyncCallbacks.Clear();
+            synchronizing = false;
+        }
+
+        if (fileCount > 0 && !discreet)
+        {
             NotificationManager.Instance.AddNotification(LocalizationManager.Instance.GetTextForKey("SESSIONS.NOTIFICATION_SYNCHRONIZATION_SUCCESS.TEXT").Replace("{count}", syncedCount.ToString()));
         }
 
-        if(callback != null)
+        foreach (UnityAction callback in callbacks)
         {
             callback.Invoke();
         }
@@ -364,6 +442,39 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Runs one quiet upload immediately and then once per interval, skipping ticks while
+    /// automatic synchronization is off or a run is already in progress. Real time is used so a
+    /// paused game keeps synchronizing.
+    /// </summary>
+    IEnumerator AutoSyncLoop()
+    {
+        while (true)
+        {
+            if (autoSyncSessions && !synchronizing)
+            {
+                RequestSynchronization(true);
+            }
+
+            yield return new WaitForSecondsRealtime(Mathf.Max(autoSyncInterval, minAutoSyncInterval));
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic synchronization on or off at runtime; the change takes effect at the next
+    /// interval tick or the next saved session.
+    /// </summary>
+    public bool AutoSyncSessions
+    {
+        get { return autoSyncSessions; }
+        set { autoSyncSessions = value; }
+    }
+
+    public bool IsSynchronizing
+    {
+        get { return synchronizing; }
+    }
+
     public bool IsReady()
     {
         return ready;
